The signature lock action can only be edited by reading the whole Fields array, changing a copy and assigning it back. Nothing answers the question the lock dictionary exists for: does this lock cover a given field? Callers have to work out the All, Include and Exclude rules themselves, and they can easily get them backwards. The class should let callers add or remove one field name at a time, and check whether a name is listed. It should also say whether a given field is locked under the current action. Names should match exactly, since PDF field names are case-sensitive.

The class wraps a lock dictionary and exposes two entries from it. SignatureLockType reads the Action name and maps /All, /Exclude and /Include to the enum, treating anything else as All. Fields reads the Fields entry as a PdfCosArray and copies each element into a fresh string array through GetElementAsString. Its setter always builds a new PdfCosArray from the given strings and stores it under PdfNames.Fields, or stores null when handed null.

This is a thin property bag, and two things follow from that. First, the getter of Fields returns a copy. A caller who writes `action.Fields[0] = "x"` or expects to append to it changes nothing in the dictionary. Adding one field name means reading the array, copying it into a list, appending, converting back and assigning. Every caller has to repeat this read-modify-write, and removing a name is even more code.

Second, the class carries the data that decides which fields a signature locks, but it does not answer that question. The rule depends on both entries together. With All, every field is locked and Fields does not matter. With Include, only the listed fields are locked. With Exclude, every field except the listed ones is locked. A caller who checks for Exclude and forgets to negate the membership test gets the exact opposite answer. The rule belongs to this dictionary's meaning, so it should sit next to the code that reads the dictionary.

I want four public methods. ContainsField tells whether a fully qualified name is in the Fields entry. AddField appends a name unless it is already present. RemoveField drops every occurrence of a name. IsFieldLocked applies the Action rule to a name. A private static IndexOfField does the comparison loop that both ContainsField and AddField need. All four go in a new Methods region after the properties, so the existing layout stays as it is.

For writing, I route everything through the existing Fields setter rather than touching the PdfCosArray in place. The only array operations this class already relies on are Length, GetElementAsString and Add. Removing an element in place would need an array API I have not seen used here. The setter replaces the Fields value on the same dictionary object. The owning field stores exactly that dictionary under its Lock key, taken from CosDictionary, so a fresh array written through the setter still reaches the field without anything else changing. The cost is rebuilding a small array per call, and lock lists are short, so that is fine.

Comparison uses string.Equals with StringComparison.Ordinal. Field names in a PDF are case-sensitive, and culture-aware comparison has no place in matching them. That call needs `using System;`, which the file does not import yet. ArgumentNullException needs it too, so the import is one of the changes.

Null handling has to be deliberate. AddField and IsFieldLocked throw ArgumentNullException for a null name. Adding null would write a null into a string array, and asking whether "nothing" is locked has no sensible answer. ContainsField and RemoveField treat null as matching nothing and return false. This keeps IndexOfField from matching a null element against a null argument, and it keeps RemoveField from accidentally stripping odd entries. Membership is exact on the fully qualified name. A parent name in the list does not extend to children here, because the list stores whatever names the caller put there and I do not want to guess a hierarchy rule.

Consider a dictionary with Action /Include and Fields ["Name", "Date"]. Today a caller asking whether "Date" is locked has to read both properties and combine them by hand. With the new methods, IsFieldLocked("Date") returns true and IsFieldLocked("Amount") returns false. Switch the same dictionary to Exclude and the answers flip: "Date" gives false and "Amount" gives true. Under All, both give true. If Fields is missing, the getter already yields an empty array. Include then locks nothing and Exclude locks everything, which follows directly from the rule.

Now an example of editing. The dictionary starts with Action /Include and Fields ["A"]. AddField("B") sees that "B" is absent, writes ["A", "B"] and returns true. A second AddField("B") returns false and writes nothing. Case differs for AddField("b"), so it is added as a distinct name. RemoveField("A") on ["A", "B", "A"] walks the list backwards and removes both copies. It writes ["B"] and returns true. RemoveField("Z") finds nothing, does not call the setter and returns false, so the dictionary is untouched. Removing the last name writes an empty Fields array, not null. That matches what the setter's comment already says about empty input.

I also considered a second public constructor taking a lock type and a list of names. It would make the top-of-file description of a single public constructor false. It is also only sugar over the two existing setters, so I leave it out. I do not change SignatureLockType or the Fields getter and setter. Their behaviour, including the All fallback for unknown names and null clearing the Fields key, stays exactly as it is. The one thing I add to Fields is a remarks paragraph. It says the returned array is a copy and points to the new methods, since that is precisely the trap they exist to avoid.

One thing still has to be checked. If a loaded document stores Fields as an indirect object, the indexer probably resolves it, but if it does not, the getter returns an empty array. AddField would then write a new array holding only the added name. That behaviour is inherited from the existing getter rather than introduced here, so I leave it.

Tests should pin down the IsFieldLocked truth table for all three actions, with listed and unlisted names and with a missing Fields entry. They should check that AddField does not duplicate, that the comparison is case-sensitive and that it returns the right bool. RemoveField should remove duplicates, return false without touching the dictionary on a miss, and leave an empty array after the last removal. Null arguments should throw from AddField and IsFieldLocked and return false from the other two. One test should also confirm that changes made through these methods show up in the same CosDictionary instance a field would store under its Lock key.

Nothing that callers use today changes. The internal constructor, the CosDictionary property and the LockFieldAction property on the signature field keep their signatures and results. The class only gains members.

@@ -6,6 +6,7 @@
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.Forms
@@ -88,6 +89,10 @@
         /// <summary>
         /// Gets or sets fields for the lock field action. Default value is empty array.
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy, so changing its elements does not change the lock
+        /// dictionary. Use AddField and RemoveField to edit single names.
+        /// </remarks>
         public string[] Fields
         {
             get
@@ -129,5 +134,120 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the Fields entry lists the field with the given fully qualified name.
+        /// </summary>
+        /// <param name="fieldName">Fully qualified field name. Names are compared case-sensitively.</param>
+        /// <returns>True if the name is listed; otherwise false. Null is never listed.</returns>
+        public bool ContainsField(string fieldName)
+        {
+            return IndexOfField(this.Fields, fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the field name to the Fields entry unless it is already listed.
+        /// </summary>
+        /// <param name="fieldName">Fully qualified field name.</param>
+        /// <returns>True if the name was added; false if it was already listed.</returns>
+        public bool AddField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            string[] fields = this.Fields;
+
+            if (IndexOfField(fields, fieldName) >= 0)
+            {
+                return false;
+            }
+
+            List<string> list = new List<string>(fields);
+            list.Add(fieldName);
+
+            // The setter stores a new array in the same dictionary, so the owning field sees the
+            // change through its Lock entry.
+            this.Fields = list.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the field name from the Fields entry.
+        /// </summary>
+        /// <param name="fieldName">Fully qualified field name.</param>
+        /// <returns>True if at least one occurrence was removed; otherwise false.</returns>
+        public bool RemoveField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return false;
+            }
+
+            List<string> list = new List<string>(this.Fields);
+            bool removed = false;
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(list[i], fieldName, StringComparison.Ordinal))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // Nothing is written when the name was not listed, so the dictionary stays untouched.
+            if (removed)
+            {
+                this.Fields = list.ToArray();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Determines whether the field with the given fully qualified name is locked by this action.
+        /// </summary>
+        /// <param name="fieldName">Fully qualified field name.</param>
+        /// <returns>True for All; for Include, true if the name is listed; for Exclude, true if it is not.</returns>
+        public bool IsFieldLocked(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            switch (this.SignatureLockType)
+            {
+                case PdfSignatureLockType.Include:
+                    return this.ContainsField(fieldName);
+                case PdfSignatureLockType.Exclude:
+                    return !this.ContainsField(fieldName);
+                default:
+                    return true;
+            }
+        }
+
+        private static int IndexOfField(string[] fields, string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (string.Equals(fields[i], fieldName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
